A column given its header as plain text always gets a centred heading in the library's default font and colour. Any other look means building the text element by hand, as the report blocks do, and once the column exists its heading text and look cannot be read or changed through it. Let callers give a text heading its font, colour, alignment and background when creating the column, and read or change the text and its look later. Columns created the existing ways must look as they do now, and custom header elements must be left alone unless heading text is assigned.

The two constructors that take a string heading both contain the same statement: a new TextElement made from the text, TextElement.DefaultFont, TextElement.DefaultColor and Align.Center, stored as content. The string is handed over and then forgotten. Nothing about the heading survives in the column except the finished element, exposed through Content as a plain ReportElement. So the text route offers one look only, and the column cannot say what its own heading reads.

The report blocks show what that costs. They create columns by passing a TextElement of their own, with a heading font, black text, Align.Center and a Gainsboro background. All they want is a heading in another font on another background, yet they have to leave the text constructors for it. Changing TextElement.DefaultFont instead would probably affect every text element that relies on it, table cells included, which is far too wide for a heading.

I want the column to own the description of a text heading: the string, the font, the colour and the alignment. From these it builds the TextElement. Four properties expose them, and one further constructor takes them all together with the background. The constructor keeps the argument order TextElement already uses, text, font, colour, alignment, and puts the background last, so the values read in the order the report blocks write them today.

An alternative is to have the properties reach into the existing element and alter its font or text. That depends on TextElement having suitable setters and on any measuring state inside it being thrown away when they run, both of which would still have to be checked. Building a fresh element through the constructor that is already in use avoids both questions. It costs one small object per assignment, which is nothing for a table with a handful of columns.

The delicate part is deciding when a heading is text. Content stays publicly settable, and a caller may replace a text heading with a box or a picture. If the column then rebuilt its TextElement because someone changed the font, it would silently destroy that custom header. I therefore keep a reference to the element the column built and treat the heading as text only while content is that very element. The Content setter can stay exactly as simple as it is, because assigning anything else breaks the identity by itself.

That rule also settles the odd cases. Assigning a column's own Content back to it changes nothing, since it is still the same object. Setting Content to null removes the heading as before, and a later font change does not bring it back. A TextElement supplied by the caller is not treated as the column's text either, because the column knows neither its string nor its look, so Text reads as null for it.

Assigning Text is different from assigning a style. It is an explicit request for a text heading, so it always builds an element and replaces whatever was there. The style properties only store their value when the header is something else, and the stored value applies the next time Text is assigned. I do not make a null Text mean no header: the string constructors already pass a null string straight to TextElement, and the property should do the same. Null Content remains the way to have no heading.

Take new ReportTableColumn(30f, "Total"). Today it yields width 30, the default background and a TextElement for "Total" in the default font and colour, centred. Under the new code the same call forwards those same defaults to the fuller constructor and arrives at an element with identical arguments. If the caller then wants it right-aligned, today the only way is to build a new TextElement and assign it to Content, repeating "Total". Afterwards, setting TextAlign to Align.Right rebuilds the element with "Total" and the other values kept, and Text still returns "Total".

Now take a column created with a Box and a white background, as the library tests do. Its Content is the box today and stays the box. Under the new code, setting TextColor to red leaves that box in place and Text reads null. Setting Text to "Sum" afterwards replaces the box with a red, centred TextElement in the default font. That is the sequence most likely to go wrong if the identity check were missing.

The defaults need care about timing. The present constructors read TextElement.DefaultFont and TextElement.DefaultColor while the column is being constructed, not when it is drawn. I keep that: the string constructors pass the current values on, and the fields start from the same values, so a column created without text has sensible styles ready if text arrives later. Changing the library defaults afterwards does not restyle existing columns, just as it does not today.

Overloads are the other compatibility risk. A constructor taking a width, a string and a Color would sit beside the one taking a width, an element and a Color, and a call with a literal null in the middle would become ambiguous. Requiring font, text colour and alignment as well gives six parameters, which collides with nothing. I leave the key out of it, because Key has a setter and a second long overload would add little. The keyed string constructor still sets the key in its own body after forwarding the rest.

ReportTable goes through col.Content each time it resets, prepares or draws a heading, so a replaced element is picked up without any change there. What a caller must not do is hold on to an element taken from Content and expect it to follow later style changes, because the column builds a new one. I state that on the property, together with the fact that a directly assigned element takes over from the text. The opening comment also needs to say that the string constructors are no longer the whole story.

A test should pin down four things. The short string constructors still give a centred heading with the library defaults and DefaultBackColor. Each style property replaces Content with a new element while Text keeps its value. A custom element survives changes of font, colour and alignment, by reference. And Text assigned over a custom element produces a text heading that uses styles set beforehand. A check that Content set to null stays null after a style change closes the last gap.

@@ -1,7 +1,8 @@
 /*
  * Describes a table column: its width, header background colour, optional header content and an
- * optional key for finding the column by name. The constructors that take text build a centred
- * TextElement with TextElement's default font and colour.
+ * optional key for finding the column by name. A header given as text is kept here with its font,
+ * colour and alignment, and the TextElement is built from them; the short text constructors centre
+ * it and use TextElement's default font and colour.
  */
 using System.Drawing;
 
@@ -16,6 +17,17 @@
         public static Color DefaultBackColor;
 
         ReportElement content = null;
+
+        /// <summary>
+        /// The element last built from the text fields below; the header counts as text only while
+        /// content is this same element.
+        /// </summary>
+        TextElement textContent = null;
+
+        string text;
+        Font textFont = TextElement.DefaultFont;
+        Color textColor = TextElement.DefaultColor;
+        Align textAlign = Align.Center;
         
         Color backColor;
         
@@ -42,6 +54,10 @@
             set { key = value; }
         }
 
+        /// <summary>
+        /// An element assigned here takes over from the header text. For a text header the element
+        /// is replaced by a new one whenever the text or its look is set.
+        /// </summary>
         public ReportElement Content
         {
             get { return content; }
@@ -64,6 +80,38 @@
             set { width = value; }
         }
 
+        /// <summary>
+        /// Header text, or null when the header is not built from text. Setting it replaces any
+        /// other header content.
+        /// </summary>
+        public string Text
+        {
+            get { return HasTextContent ? text : null; }
+            set { text = value; BuildTextContent(); }
+        }
+
+        /// <summary>
+        /// Like TextColor and TextAlign, leaves a header that is not text untouched and applies
+        /// once Text is set.
+        /// </summary>
+        public Font TextFont
+        {
+            get { return textFont; }
+            set { textFont = value; if (HasTextContent) BuildTextContent(); }
+        }
+
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; if (HasTextContent) BuildTextContent(); }
+        }
+
+        public Align TextAlign
+        {
+            get { return textAlign; }
+            set { textAlign = value; if (HasTextContent) BuildTextContent(); }
+        }
+
         #region Internal properties
         internal bool Merged
         {
@@ -76,6 +124,17 @@
         #endregion
         
         #endregion
+
+        bool HasTextContent
+        {
+            get { return content != null && content == textContent; }
+        }
+
+        void BuildTextContent()
+        {
+            textContent = new TextElement(text, textFont, textColor, textAlign);
+            content = textContent;
+        }
 
         #region Constructors
 
@@ -101,19 +160,26 @@
         }
         
         public ReportTableColumn(float width, string text)
+            : this(width, text, TextElement.DefaultFont, TextElement.DefaultColor, Align.Center, DefaultBackColor)
         {
-            this.width = width;
-            this.backColor = DefaultBackColor;
-            this.content = new TextElement(text, TextElement.DefaultFont, TextElement.DefaultColor, Align.Center);
         }
 
         public ReportTableColumn(float width, string text, string key)
+            : this(width, text, TextElement.DefaultFont, TextElement.DefaultColor, Align.Center, DefaultBackColor)
+        {
+            
+            this.key = key;
+        }
+
+        public ReportTableColumn(float width, string text, Font textFont, Color textColor, Align textAlign, Color backColor)
         {
             this.width = width;
-            this.backColor = DefaultBackColor;
-            this.content = new TextElement(text, TextElement.DefaultFont, TextElement.DefaultColor, Align.Center);
-            
-            this.key = key;
+            this.backColor = backColor;
+            this.text = text;
+            this.textFont = textFont;
+            this.textColor = textColor;
+            this.textAlign = textAlign;
+            BuildTextContent();
         }
 
         #endregion
